A shopping cart notification carries several items under numbered keys such as item_name1 and quantity2, plus num_cart_items, but the message class offers typed reads for a single item only. Callers must build the key names themselves and parse the count by hand. Please offer typed access to the number of cart items and to each item's name, number, quantity and gross amount. Items are numbered from 1, as in the notification. An item number outside the announced count reads as an empty string, and a missing or malformed count reads as 0. Existing reads stay as they are.

The message class gives one value per item property. Quantity() returns whatever the single quantity store holds, and the item name and number have the same shape on the calling side, where the wrapper component forwards ItemName(), ItemNumber() and Quantity() with no argument. That fits a notification about one product. A cart notification numbers its keys instead, so item_name1, item_name2, quantity1 and so on arrive alongside num_cart_items, and no typed member here answers for any of them.

The data is not lost. GetValue passes its argument straight to FindValue, so a caller who knows the key spelling can fetch any entry. What is missing is the knowledge of that spelling and of the count. The spelling is also uneven: the gross amount of an item is keyed mc_gross_1, with an underscore before the number, while the name is keyed item_name1 without one. Leaving each caller to rediscover that is the awkward part, and it belongs in the class that already maps notification keys to fields.

Take a body with num_cart_items=2, item_name1=Mug, quantity1=1, item_name2=Pen and quantity2=3. Today the count is reachable only as the text "2" from GetValue("num_cart_items"), and the second quantity only as GetValue("quantity2"), which gives "3". With the new members, CartItemCount() gives the integer 2, CartItemName(2) gives "Pen" and CartItemQuantity(2) gives "3". CartItemName(3) gives "", because 3 is past the count, and so does CartItemName(0).

I considered making ItemName() and its neighbours return the first cart item when the plain key is absent. That would change what existing callers read for a cart notification, and it would hide the fact that there are more items. I also considered a list of item objects filled on load. That needs a new type and a second copy of values that the entries already hold. Reading each item on demand through FindValue is smaller and keeps a single source for the text.

The count is different, because it needs converting from text and is the bound for every item read. I keep it in an int field with a private setter, following the pattern of SetForAuction just above it. The setter is called beside the auction fields in both the clearing and the loading code. Clearing passes an empty string, which does not parse and therefore stores 0, so a count from one notification does not linger into the next.

Parsing should be strict and independent of the machine's culture. With NumberStyles.None and the invariant culture, "2" gives 2, while "two", "-1", " 2" and an empty string all fail and store 0. A number too large for an int fails in the same way. I prefer 0 to an exception because the surrounding load step treats a missing key as an empty value, and a bad count should not stop the other fields from loading. The consequence is that with num_cart_items=two, CartItemName(1) gives "" even if item_name1 is present. GetValue("item_name1") still returns the text in that case, so nothing becomes unreachable.

The index check sits in one helper, next to the lookup it relies on, so the four item reads cannot drift apart. It refuses anything below 1 or above the count and returns "", which is also what the lookup returns when it finds no match. A caller therefore cannot tell an out-of-range index from an item whose key was left out, but the count is there for anyone who needs to make that distinction. Inside the range, a missing key such as item_number2 simply reads as "".

One thing still has to be checked: the name comparison behind FindValue must match whole names. It probably does, since the plain and numbered keys already have to be told apart. If it compared only the start of a name, item_name1 could be confused with item_name10, so a cart of ten or more items is worth a test of its own.

For callers the effect is purely additive. The existing accessors keep their signatures and bodies, and GetValue is untouched. The wrapper component will need its own forwarding members before its users can reach the new reads, which is a separate step outside this class. A notification without num_cart_items reports a count of 0, and I take that as the signal to use the single-item accessors as before.

Tests should pin the two-item example, including the gross amounts, because their key differs in shape from the others. They should also cover indexes 0, 2 and 3 against a count of 2, and a count that is absent, empty, negative or not a number. Finally, parsing a cart body and then a body without a count on the same object should bring CartItemCount() back to 0.

@@ -12,6 +12,11 @@
 /// Set only from the for_auction key in LoadFields; ClearFields puts it back to false.
 /// </summary>
 private bool forAuction;
+/// <summary>
+/// Number of items announced by the num_cart_items key. It is 0 when the key is missing or is not
+/// a plain number.
+/// </summary>
+private int cartItemCount;
 /// <summary>
 /// Errors reach a listener only when the owner passed to the constructor implements IIpnListener.
 /// Otherwise they are dropped here.
@@ -144,6 +149,18 @@
 forAuction = value;
 return 0;
 }
+/// <summary>
+/// Accepts decimal digits only. Empty text, signs, spaces and numbers too large for an int all
+/// store 0.
+/// </summary>
+private int SetCartItemCount(string text) {
+int count;
+if (!int.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out count)) {
+count = 0;
+}
+cartItemCount = count;
+return 0;
+}
 private int SetAuctionClosingDate(string text) {
 return auctionClosingDate.R(text);
 }
@@ -164,6 +181,30 @@
 }
 public string Quantity() {
 return quantity.R();
+}
+/// <summary>
+/// How many items a shopping cart notification carries. 0 means there is no usable count, as in a
+/// notification for a single item.
+/// </summary>
+public int CartItemCount() {
+return cartItemCount;
+}
+/// <summary>
+/// The CartItem reads take an index from 1 to CartItemCount, matching the numbers in the keys. Any
+/// other index, or a key the notification left out, gives "".
+/// </summary>
+public string CartItemName(int index) {
+return FindCartValue("item_name", index);
+}
+public string CartItemNumber(int index) {
+return FindCartValue("item_number", index);
+}
+public string CartItemQuantity(int index) {
+return FindCartValue("quantity", index);
+}
+public string CartItemGross(int index) {
+// Unlike the other item keys, this one has an underscore before the number.
+return FindCartValue("mc_gross_", index);
 }
 public string ReceiverEmail() {
 return receiverEmail.R();
@@ -292,6 +333,7 @@
 SetRemainingSettle("");
 this.SetAuctionBuyerId("");
 SetForAuction(false);
+SetCartItemCount("");
 SetAuctionClosingDate("");
 return 0;
 }
@@ -345,6 +387,8 @@
 this.SetAuctionBuyerId(this.FindValue("auction_buyer_id"));
 SetForAuction(F(this.FindValue("for_auction"), "true") == 0);
 SetAuctionClosingDate(this.FindValue("auction_closing_date"));
+// Only the count is stored. The numbered item keys are looked up when a CartItem read asks for them.
+SetCartItemCount(this.FindValue("num_cart_items"));
 }
 /// <summary>
 /// Scans entries from index 0 and returns at the first one whose name passes UrlEncoder.o, so with
@@ -357,6 +401,14 @@
 }
 return "";
 }
+/// <summary>
+/// Looks up a numbered cart key such as item_name2. An index outside 1 to cartItemCount returns ""
+/// without a search.
+/// </summary>
+private string FindCartValue(string prefix, int index) {
+if (index < 1 || index > cartItemCount) return "";
+return this.FindValue(prefix + index.ToString(System.Globalization.CultureInfo.InvariantCulture));
+}
 public string GetValue(string name) {
 return this.FindValue(name);
 }
